The conversion table describes each TrackMasters piece's footprint only in its unturned orientation. Placement code therefore has to work out for itself how a turned piece sits on the grid. A 1x3 or 1x2 piece turned a quarter turn should lie across the other axis, but nothing in the table says so. Each caller also has to wrap the rotation corrections back into a single turn on its own. The table should be able to report a piece's footprint for any rotation, list the cells it covers, and apply its rotation correction. Existing lookups must return exactly what they return today.

The table has two lookups keyed by TM id. GetTMSize returns a pair of extents from sizeMap, or (1, 1) when the id has no entry. GetTMRotationOffset returns a quarter-turn correction from rotationOffsets, or 0 when the id has no entry. The decoder adds that correction into its own rotation and wraps the result with a modulo 4. The documentation on GetTMSize says Item1 is the extent the decoder shifts along x and Item2 the one along z. Those extents are fixed, because nothing in the lookup depends on how the piece is turned.

That is the gap. sizeMap holds several pieces that are not square: 0 and 8 are (1, 2) and 9 is (1, 3). Once one of these is turned a quarter or three-quarter turn, it no longer occupies one column and two or three rows. It occupies two or three columns and one row. The table is the one place that knows these footprints, yet it offers no way to ask for the turned shape. Any consumer that wants to know which grid cells a placed piece blocks has to swap the extents itself. It also has to enumerate the cells and wrap rotations correctly for values outside 0..3. Today that arithmetic probably does not exist at all, so turned long pieces are treated as if they were never turned.

The sizeMap summary is also misleading. It says the parameter is xid, but the map is keyed by TM id, as GetTMSize's own summary states. It calls the result (x,y) where GetTMSize speaks of x and z. And it says it returns a size "if the STRK piece didn't exist", which does not describe anything the map does. Since the new helpers build directly on this table, its comment has to say clearly what it holds: TM ids mapped to unturned (x, z) extents.

I want to add a small set of rotation-aware helpers next to the existing lookups and leave those lookups untouched. The first is NormalizeRotation, which brings any quarter-turn count into 0..3. In C#, -1 % 4 is -1, not 3, so a bare modulo is not enough for a negative count. The helper adds QUARTER_TURNS back whenever the remainder is negative. QUARTER_TURNS is a new constant of 4. It sits apart from the piece-id constants so that nobody reads it as a piece id, which matters because the class summary already warns that some of those constants get reused as plain numbers.

On top of that, GetRotatedTMSize takes a TM id and a rotation. It returns GetTMSize's pair unchanged for even rotations and swapped for odd ones. GetTMFootprint lists every covered cell as (x, z) offsets from the anchor cell, running from (0, 0) along +x and +z up to the turned extents. CoversCell answers the narrower question of whether one offset falls inside that turned rectangle. ApplyTMRotationOffset adds a piece's correction to a rotation and normalises the result.

I considered simply changing GetTMSize to take a rotation. That would break the existing single-argument contract, which the decoder relies on for its shifts, and I have no licence to change what the decoder gets today. An overload named GetTMSize with a second parameter would compile, but two GetTMSize calls differing only in an int argument read too much alike. The distinct name GetRotatedTMSize makes the difference obvious at the call site. I also considered storing per-rotation entries in sizeMap. That would quadruple the table and invite inconsistencies, when the only rule needed is a swap on odd turns.

I also do not fold the decoder's own formula into ApplyTMRotationOffset. The decoder adds an extra 3 before its modulo, which is presumably tied to how source rotations are numbered. Baking that into the table would couple the table to one caller's convention. ApplyTMRotationOffset therefore does only what its name says: rotation plus the table's correction, wrapped into 0..3. The footprint helpers take the final TM rotation, whichever way the caller arrived at it.

Some concrete values. For id 9, GetTMSize(9) is (1, 3) today and stays (1, 3). GetRotatedTMSize(9, 0) and GetRotatedTMSize(9, 2) give (1, 3), while rotations 1 and 3 give (3, 1). GetTMFootprint(9, 1) lists x as the outer loop and z as the inner one, so it yields (0, 0), (1, 0) and (2, 0). At rotation 0 it yields (0, 0), (0, 1) and (0, 2). For id 7, which is (2, 2), every rotation gives the same four cells. For id 3, which has no sizeMap entry, every rotation gives just (0, 0).

For the rotation correction, id 5 has an offset of 2, so ApplyTMRotationOffset(5, 3) is 3 + 2 = 5, normalised to 1. Id 25 has an offset of 3, so rotation 0 becomes 3. Id 3 has no entry, so rotation 2 stays 2. With a rotation of -1, NormalizeRotation gives 3 rather than -1.

One quirk is worth noting. sizeMap has an entry for key 0 giving (1, 2), and ABSENT is also 0. So GetTMSize(ABSENT) already returns (1, 2), and the new helpers will inherit that and report two cells for an absent piece. I leave it as it is, because changing it would alter what GetTMSize returns today. Consumers probably skip absent pieces before asking for a footprint anyway, and the decoder already compares against ABSENT before placing anything.

The footprint list is preallocated with capacity sizeX * sizeZ. The extents are bytes, and the largest entry is 2x2 or 1x3, so the product cannot cause trouble. CoversCell deliberately rejects negative offsets rather than reflecting them. The anchor convention is positive growth on both axes, and the rejection keeps CoversCell consistent with GetTMFootprint: an offset is covered exactly when GetTMFootprint would list it.

Nothing existing changes behaviour. GetTMId, GetTMSize, GetTMRotationOffset and GetTMTheme keep their signatures and results, and the constants keep their values. The header comment gains a sentence on the new helpers, and the sizeMap summary is corrected to describe the map it sits on. The GetTMSize summary also gains a note that its extents ignore rotation, so readers find the turned variant.

A test should pin down the following. GetRotatedTMSize swaps extents only on odd rotations, including negative and out-of-range ones such as -1 and 5. GetTMFootprint returns exactly sizeX * sizeZ distinct cells, and its order is stable for a 1x3 piece at rotations 0 and 1. CoversCell agrees with GetTMFootprint on every offset inside and just outside the rectangle. ApplyTMRotationOffset wraps past 3, for example id 5 with rotation 3 giving 1. The single-argument GetTMSize must still return (1, 1) for 3 and (1, 3) for 9.

@@ -5,6 +5,9 @@
  * calls GetTMId first and feeds its result to GetTMSize and GetTMRotationOffset, so all three
  * tables share the TM id space. Every lookup falls back to a neutral value instead of failing:
  * ABSENT for unknown pieces, a 1x1 footprint, no extra rotation, and the Town environment.
+ * The footprint helpers build on the size table: they swap its extents when a piece is turned a
+ * quarter or three-quarter turn, list the cells a turned piece covers relative to its anchor, and
+ * wrap rotation corrections back into a single turn, so placement code does not redo that work.
  */
 using LSRutil;
 using System.Collections.Generic;
@@ -42,9 +45,15 @@
             STRAIGHT_ROAD_WALLED_ID = 4;
 
         /// <summary>
-        /// Parameters: xid<br/>
-        /// Returns: tmsize (x,y)<br/>
-        /// Returns size of a TM piece if the STRK piece didn't exist
+        /// Number of quarter turns in a full rotation of a TM piece
+        /// </summary>
+        public const byte QUARTER_TURNS = 4;
+
+        /// <summary>
+        /// Parameters: tmid<br/>
+        /// Returns: tmsize (x,z) of the unturned TM piece<br/>
+        /// Ids without an entry take up a single cell; the rotated helpers swap these extents
+        /// for pieces turned a quarter or three-quarter turn
         /// </summary>
         public static Dictionary<int, (byte, byte)> sizeMap = new Dictionary<int, (byte, byte)>()
         {
@@ -64,13 +73,66 @@
         /// <summary>
         /// Looks up by TM id, not source id; Item1 is the extent the decoder shifts along x and
         /// Item2 the one along z. Any id missing from sizeMap counts as a single cell, e.g. 3 gives
-        /// (1, 1) while 9 gives (1, 3).
+        /// (1, 1) while 9 gives (1, 3). These extents ignore rotation; GetRotatedTMSize gives them
+        /// for a turned piece.
         /// </summary>
         public static (byte, byte) GetTMSize(int tmid)
         {
             if (!sizeMap.ContainsKey(tmid))
                 return (1, 1);
             return sizeMap[tmid];
+        }
+
+        /// <summary>
+        /// Brings any quarter-turn count, negative or beyond a full turn, back into 0..3;
+        /// e.g. -1 gives 3 and 5 gives 1.
+        /// </summary>
+        public static byte NormalizeRotation(int rotation)
+        {
+            int normalized = rotation % QUARTER_TURNS;
+            if (normalized < 0)
+                normalized += QUARTER_TURNS;
+            return (byte)normalized;
+        }
+
+        /// <summary>
+        /// Extents of a TM piece once it is turned by the given number of quarter turns. A quarter
+        /// or three-quarter turn swaps the two extents, so 9 gives (1, 3) at rotation 0 or 2 and
+        /// (3, 1) at rotation 1 or 3. Square and single-cell pieces are the same at every rotation.
+        /// </summary>
+        public static (byte, byte) GetRotatedTMSize(int tmid, int rotation)
+        {
+            (byte, byte) size = GetTMSize(tmid);
+            if (NormalizeRotation(rotation) % 2 == 1)
+                return (size.Item2, size.Item1);
+            return size;
+        }
+
+        /// <summary>
+        /// Lists every cell a TM piece covers, as (x, z) offsets from the cell it is anchored on,
+        /// once it is turned by the given number of quarter turns. Offsets grow along +x and +z
+        /// from (0, 0), x first: a single-cell piece yields only (0, 0), and 9 at rotation 1
+        /// yields (0, 0), (1, 0) and (2, 0).
+        /// </summary>
+        public static List<(int, int)> GetTMFootprint(int tmid, int rotation)
+        {
+            (byte sizeX, byte sizeZ) = GetRotatedTMSize(tmid, rotation);
+            List<(int, int)> cells = new List<(int, int)>(sizeX * sizeZ);
+            for (int x = 0; x < sizeX; x++)
+                for (int z = 0; z < sizeZ; z++)
+                    cells.Add((x, z));
+            return cells;
+        }
+
+        /// <summary>
+        /// Tells whether a TM piece anchored at (0, 0) and turned by the given quarter turns covers
+        /// the cell at offset (dx, dz). The anchor itself is always covered; negative offsets and
+        /// offsets at or past the turned extents never are, matching GetTMFootprint.
+        /// </summary>
+        public static bool CoversCell(int tmid, int rotation, int dx, int dz)
+        {
+            (byte sizeX, byte sizeZ) = GetRotatedTMSize(tmid, rotation);
+            return dx >= 0 && dz >= 0 && dx < sizeX && dz < sizeZ;
         }
 
         /// <summary>
@@ -101,6 +163,15 @@
             if (!rotationOffsets.ContainsKey(tmid))
                 return 0;
             return rotationOffsets[tmid];
+        }
+
+        /// <summary>
+        /// Adds the correction of a TM piece to a rotation in quarter turns and returns the result
+        /// in 0..3; e.g. 5 turns rotation 3 into 1, and 3, which has no entry, keeps rotation 2.
+        /// </summary>
+        public static byte ApplyTMRotationOffset(int tmid, int rotation)
+        {
+            return NormalizeRotation(rotation + GetTMRotationOffset(tmid));
         }
 
         /// <summary>
